A loaded voyage can say at any moment how many seconds remain until its next event, but its other timings stand still. The voyage duration, the time since the last dilemma and the recall time left are only what the server last sent, so any screen that wants them to move has to keep its own count. Let a voyage give up-to-date readings of all three between loads, plus how far along it is towards the next dilemma as a fraction that never passes one. The existing fields and what is exchanged with the server must stay as they are.

The voyage treats its timings in two different ways. SecondsTilNextEvent asks a Timestamp for SecondsFromNow, so each read gives the seconds left at that moment. The fields duration, secondsSinceLastDilemma and recallTimeLeft are plain public floats. They hold a number of seconds that was right when the server sent it, and nothing in the voyage moves them on or records when they arrived.

That gap lands on whoever displays the voyage. The comment on recallTimeLeft already says the voyage panel counts it down. The details panel also formats duration directly and sets its dilemma slider to secondsSinceLastDilemma divided by secondsBetweenDilemmas. A second screen would have to repeat the same counting, and a screen opened some minutes after a load has no way to learn how stale the numbers are.

Take a started voyage that loads with a duration of 3600, 1800 seconds since the last dilemma and 7200 seconds between dilemmas. Ten minutes later, with no new load and nobody writing to the fields, duration is still 3600 and the slider's division still gives 0.25. With the new readings, CurrentDuration gives about 4200, CurrentSecondsSinceLastDilemma about 2400, and DilemmaProgress about 0.33.

The obvious alternative is to turn the three floats into Timestamps, as the next event already is. I reject that for two reasons. Two of them are read as floats by the details panel today and the third feeds its division, so their type has to stay. Two of them also count upwards, while the Timestamp here is only used for seconds still to come. Leaving the fields alone and putting computed readings beside them costs existing readers nothing.

Another option is to compute the readings straight from the public fields plus the elapsed time. The comment about the panel counting recallTimeLeft down makes me wary of that, because the panel probably writes its count back into the field. If it does, subtracting the elapsed time again would make the recall run at double speed. So loading keeps a private copy of each of the three values together with the moment of the load, and the new readings use only those. The price is that a value written by hand into a public field after a load does not reach them, which the comment on the copies should make clear.

The copies have to be taken at the right point. The block guarded by s.isLoading runs once every field is filled, so that is the place, and it has to come before AfterLoad. Anything that reacts to AfterLoad may read the timings at once, and it should get this load's values and not the previous ones. Since this happens only on reading, and no key is introduced, what gets written out does not change.

The readings should not all run all the time. The duration and the dilemma wait advance only while the voyage is in State.started, and the recall countdown only in State.recalled. In any other state each reading stays at the loaded value, so a completed voyage does not keep ageing on a summary screen. I am inferring that the server stops the duration once a voyage is recalled. That still has to be checked, but standing still until the next load is the cautious choice, because it never shows more than the server has confirmed.

For the clock I use DateTime.UtcNow. A Stopwatch would be immune to clock changes, but on some devices it may not advance while the device sleeps, and returning to the app after a long pause is exactly when these numbers matter. The weakness of the wall clock is that a player can set it back after a load. Elapsed time is therefore floored at zero, so a reading never falls behind the loaded duration. A clock set forward does make the display run ahead until the next load. That affects only what is shown, since nothing here is sent back.

The ends of the ranges need care. A recall that loads with 900 seconds left reads about 300 after ten minutes, and zero, not minus 100, after a thousand seconds. DilemmaProgress stops at 1, because the next dilemma has to come from the server and the wait can run past the interval before it does. CurrentSecondsSinceLastDilemma itself is not capped, since a late dilemma is a true fact about the voyage. If the server ever sends an interval of zero or less, the fraction is 1, meaning the dilemma is due, instead of an infinite or undefined result.

A voyage that has never been loaded has no moment to count from, so the load time is nullable and the elapsed time is zero without it. The copies are zero as well, so the three time readings give zero before a load. One thing remains to be checked on reloading: if the server sends a partial voyage that omits one of these keys, the field probably keeps its old number and the count restarts from there, so that reading would slip back until a full voyage arrives.

The comments need to follow. The two upward-counting fields should say that they hold the server's value and name the reading that runs on from it. The recall comment stays true about the panel but should mention the separate count. The header's account of loading should cover the noted time too. Moving the details panel over to the new readings is a separate step, and until then it displays exactly what it displays now.

A test should load a started voyage, wait briefly and check within a tolerance that CurrentDuration grows while duration does not. It should change recallTimeLeft by hand after loading a recalled voyage and see CurrentRecallTimeLeft ignore it. It should also pin the floor at zero, the cap at 1, the fraction for a zero interval, the standstill in a completed voyage, and zero time readings before any load. Because the clock is read directly, short waits and tolerances are more practical than exact equality.

@@ -2,7 +2,8 @@
  * Client copy of a voyage as the server sends it, read and written through Serialize together with
  * its nested Orders and SkillAggregates. Its fields map onto server keys, a few under other names,
  * and the next event time is held as a Timestamp that SecondsTilNextEvent reads the remaining
- * seconds from. Loading ends by calling AfterLoad.
+ * seconds from. Loading also notes the time and the server's running timings, so CurrentDuration and
+ * the readings beside it run on between loads; it ends by calling AfterLoad.
  */
 using System.Collections.Generic;
 using static JsonSerializable;
@@ -62,7 +63,9 @@
 	public int shipId;
 	public int logIndex;
 	public bool FirstLeave;
+	// The server's value; CurrentDuration runs on from it between loads.
 	public float duration;
+	// The server's value; CurrentSecondsSinceLastDilemma runs on from it between loads.
 	public float secondsSinceLastDilemma;
 	/// <summary>
 	/// Starts at one second, not zero, until the server's value loads.
@@ -75,8 +78,20 @@
 	public Rewards pendingRewards = new Rewards();
 	public Cost speedupCost = new Cost();
 	public Cost reviveCost = new Cost();
-	// seconds until a recalled voyage is home; the voyage panel counts it down
+	// seconds until a recalled voyage is home; the voyage panel counts it down, while
+	// CurrentRecallTimeLeft keeps its own count from the last load
 	public float recallTimeLeft;
+
+	/// <summary>
+	/// Time of the last load, null until the first one. Wall clock, so time spent with the app
+	/// suspended counts too.
+	/// </summary>
+	private System.DateTime? _loadedAt;
+	// The timings as they were at _loadedAt. Kept apart from the public fields so that a holder
+	// counting one of those itself does not make the Current readings count twice.
+	private float _loadedDuration;
+	private float _loadedSecondsSinceLastDilemma;
+	private float _loadedRecallTimeLeft;
 
 	/// <summary>
 	/// Read from seconds_till_next_event by SerializeTimestamp; SecondsTilNextEvent asks it for the
@@ -87,6 +102,46 @@
 	public float SecondsTilNextEvent
 	{
 		get { return _nextEventAt.SecondsFromNow; }
+	}
+
+	/// <summary>
+	/// Seconds the voyage has run by now. Grows only while it is started; zero before loading.
+	/// </summary>
+	public float CurrentDuration
+	{
+		get { return _loadedDuration + SecondsSinceLoadIn(State.started); }
+	}
+
+	/// <summary>
+	/// Seconds since the last dilemma by now. Can pass secondsBetweenDilemmas if the next one is late.
+	/// </summary>
+	public float CurrentSecondsSinceLastDilemma
+	{
+		get { return _loadedSecondsSinceLastDilemma + SecondsSinceLoadIn(State.started); }
+	}
+
+	/// <summary>
+	/// How much of the wait for the next dilemma is over, at most 1. Without a positive interval the
+	/// dilemma counts as due.
+	/// </summary>
+	public float DilemmaProgress
+	{
+		get
+		{
+			if (secondsBetweenDilemmas <= 0f)
+			{
+				return 1f;
+			}
+			return System.Math.Min(1f, CurrentSecondsSinceLastDilemma / secondsBetweenDilemmas);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until a recalled voyage is home by now, never below zero.
+	/// </summary>
+	public float CurrentRecallTimeLeft
+	{
+		get { return System.Math.Max(0f, _loadedRecallTimeLeft - SecondsSinceLoadIn(State.recalled)); }
 	}
 
 	public override string GetObjectTypeName()
@@ -121,6 +176,7 @@
 		// Runs only when reading, once every field above is filled.
 		if (s.isLoading)
 		{
+			NoteLoadedTimings();
 			AfterLoad();
 		}
 	}
@@ -135,4 +191,28 @@
 		}
 		return pendingRewards.loot;
 	}
+
+	/// <summary>
+	/// Keeps the timings just loaded and the moment they arrived, for the Current readings.
+	/// </summary>
+	private void NoteLoadedTimings()
+	{
+		_loadedAt = System.DateTime.UtcNow;
+		_loadedDuration = duration;
+		_loadedSecondsSinceLastDilemma = secondsSinceLastDilemma;
+		_loadedRecallTimeLeft = recallTimeLeft;
+	}
+
+	/// <summary>
+	/// Seconds gone by since the last load if the voyage is in the given state, otherwise zero.
+	/// </summary>
+	private float SecondsSinceLoadIn(State runningState)
+	{
+		if (_loadedAt == null || state != runningState)
+		{
+			return 0f;
+		}
+		// The device clock may have been set back since the load, so never go below zero.
+		return System.Math.Max(0f, (float)(System.DateTime.UtcNow - _loadedAt.Value).TotalSeconds);
+	}
 }
